A draft filing batch cannot take corrected amounts for payees who are already on it. Re-importing a fixed spreadsheet skips those vendors entirely, so their old boxes and state lines stay. The only workaround is to remove each payee and add it again. Drafts need a way to replace the amounts and state lines of existing payees, with boxes chosen by form type just as when a payee is added. Also, a batch marked ReadyToFile stays ready after payees are added, removed or changed, so it looks fileable with content that was never validated.

Today a batch gets its amounts in exactly one place: AddVendorsAsync copies a MappedVendorRow onto a fresh FormRecord through ApplyAmounts, at the moment the payee is added. Once the record exists, nothing in the service writes to its boxes or state lines again. The skip logic makes this a real trap. alreadyIn holds every vendor already on the batch, toAdd filters those out, and when toAdd is empty the method returns 0 without saving. So if an upload is corrected and run against a draft that already holds those vendors, the corrected amounts are silently dropped.

A concrete case shows the problem. Take a 1099-NEC draft holding vendor V with NonemployeeCompensation of 1000 and one state line. The user calls AddVendorsAsync(batchId, [V], amounts) with a corrected row for V of 1200 and no state lines. V is in alreadyIn, toAdd is empty, the call returns 0, and the record still shows 1000 with its old state line. The only way to fix it through the service is RemoveRecordAsync followed by AddVendorsAsync. That path throws away the record's identity, and any correction type and recipient snapshot get retaken along the way.

The second weakness is about status. ValidateAsync moves an editable batch to ReadyToFile when report.CanTransmit is true, and back to Draft when the report fails. But AddVendorsAsync and RemoveRecordAsync change the batch's content and leave Status alone. A batch validated with two payees keeps saying ReadyToFile after a third payee with empty boxes is added. The transmission path probably revalidates before sending, since TransmissionService calls ValidateAsync, but the stored status still misleads everything that lists batches until someone validates again. Correcting amounts has the same effect, so the new operation needs this rule anyway, and it makes sense to apply it to every content edit.

For the amounts, I am adding a separate public method, UpdateAmountsAsync, rather than changing how AddVendorsAsync treats vendors that are already present. The skip behaviour is documented and relied on: the summary says the same screen is used to pick up newly arrived vendors later, and the migration test asserts a count of 1 for a single new vendor. Turning AddVendorsAsync into an upsert would change what existing callers get back and what they write. An extra optional flag before the CancellationToken would break any positional caller. A dedicated method leaves every current call untouched and gives the caller a clear, separate count of records updated.

The new method loads the batch with LoadFullAsync, because it needs the records together with their state lines, which that method includes. It applies the same editable guard and message as AddVendorsAsync, checked before anything is changed. It then picks the records whose VendorId is a key in amounts. Records without an entry keep what they have. Keys with no record on the batch are ignored, so the returned count can be lower than amounts.Count. If nothing matches, it returns 0 without saving, which mirrors the early return in AddVendorsAsync.

The boxes themselves go through ApplyAmounts unchanged. That matters: ApplyAmounts already knows which boxes belong to which form type. It always copies federal withholding, adds the shared NEC/MISC boxes, takes the FATCA flag for INT and MISC only, and so on. Reusing it means a corrected 1099-MISC row overwrites exactly the boxes a new MISC record would get, no more and no less. Every box it copies for a given form type is assigned outright, so old values in those boxes are replaced, not merged. A row whose Amounts is null leaves the boxes as they are, because ApplyAmounts only touches boxes inside the pattern match on mapped.Amounts.

State lines need care, because ApplyAmounts appends them. Run on an existing record, it would duplicate them. So before applying, I copy the record's current StateRecords into a list, hand that list to _db.RemoveRange, and clear the collection. I remove rather than merge by Sequence on purpose: a corrected import that drops a state should not leave the old line behind. A row with no state lines therefore leaves the record with none. I document this on the parameter so a caller who only wants to fix boxes knows to pass the lines as well.

The new state lines are created inside ApplyAmounts on an already tracked record. If EF Core found them only through change detection, a line whose key is set client-side could be taken for an existing row and updated instead of inserted. To avoid that, after ApplyAmounts I pass the record's now-fresh StateRecords to _db.AddRange, so they are tracked as Added explicitly. In AddVendorsAsync the question never comes up, because the whole new record graph enters through _db.FormRecords.Add.

For status, I add one private helper that moves a ReadyToFile batch back to Draft and leaves every other status alone. It is called in three places. UpdateAmountsAsync calls it whenever at least one record changed. AddVendorsAsync calls it only when added is above zero: if every id in toAdd had no vendor row, nothing was added and the content is the same. RemoveRecordAsync calls it just before saving the removal. Its early return for an id not on the batch still returns before any change, so repeating a removal stays harmless and does not flip the status.

All three call sites sit after the IsEditable guard, so a transmitted batch never reaches the helper. Even so, the helper only touches ReadyToFile, one of the two statuses ValidateAsync sets on an editable batch. The ValidateAsync comment about statuses moving between Draft and ReadyToFile gets a sentence saying content edits also drop a ready batch to Draft.

Continuing the earlier example: UpdateAmountsAsync(batchId, { V: row with NonemployeeCompensation 1200 and no state lines }) finds V's record. It deletes the one old state line, sets NonemployeeCompensation to 1200 along with the other NEC boxes and federal withholding from the row, and returns 1. If the batch was ReadyToFile, it is now Draft. A second example: a ReadyToFile batch where AddVendorsAsync adds vendor W. Today the call returns 1 and the status stays ReadyToFile. With the change it still returns 1, and the status becomes Draft until ValidateAsync runs again.

A few comments need to follow. The class summary now mentions correcting amounts and the status rule. The AddVendorsAsync summary points out that skipped vendors keep their amounts and names the update method. ApplyAmounts' summary says it also serves a record already on the batch, and its state-line comment says that lines are appended and that a caller replacing them removes the old ones first. The LoadFullAsync summary lists the new method among its readers.

Tests should pin down several behaviours. An update on a NEC batch replaces NonemployeeCompensation and leaves a record without an entry in amounts untouched. State lines are replaced, not duplicated, and a row with no lines leaves none. A row with null Amounts keeps the boxes. A vendor id not on the batch counts for nothing. A transmitted batch throws before any change. A ReadyToFile batch becomes Draft after an add, a removal or an update, but stays ReadyToFile after AddVendorsAsync with only already-present vendors.

@@ -8,8 +8,9 @@
 namespace Alrano.Data.Services;
 
 /// <summary>
-/// Creates filing batches, fills them with payees, and validates them.
-/// This is the single place a draft becomes a transmittable batch.
+/// Creates filing batches, fills them with payees, corrects their amounts, and validates them.
+/// This is the single place a draft becomes a transmittable batch. Any change to a batch's
+/// payees or amounts sends a ReadyToFile batch back to Draft until it is validated again.
 /// </summary>
 public class FilingBatchService(AppDbContext db, BatchValidator validator, ILogger<FilingBatchService> logger)
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Adds payees to a batch as form records. A vendor already on the batch is skipped,
-    /// so the same screen can be used to pick up newly arrived vendors later.
+    /// so the same screen can be used to pick up newly arrived vendors later. A skipped
+    /// vendor keeps its current amounts; UpdateAmountsAsync replaces those.
     /// </summary>
     /// <param name="vendorIds">Which payees to add to the return.</param>
     /// <param name="amounts">
@@ -99,15 +101,68 @@
             added++;
         }
 
+        // Only a batch that actually gained a payee has to be validated again.
+        if (added > 0)
+            MarkContentChanged(batch);
+
         await _db.SaveChangesAsync(cancellationToken);
         _logger.LogInformation("Added {Count} payees to batch {BatchId}.", added, batchId);
         return added;
     }
 
     /// <summary>
-    /// Copies the mapped amounts and state lines onto a form record. The payee's name
-    /// and TIN are not touched — those came from the Vendor profile when the snapshot
-    /// was taken.
+    /// Replaces the reported amounts and state lines of payees already on a batch, so a
+    /// corrected import can be applied to a draft without removing and re-adding payees.
+    /// Payees not on the batch are ignored — AddVendorsAsync adds those.
+    /// </summary>
+    /// <param name="amounts">
+    /// The corrected box amounts for a payee, keyed by its vendor id. The boxes copied
+    /// depend on the batch's form type, exactly as when the payee was added. A row with
+    /// no Amounts leaves the boxes as they are; its state lines still replace the old ones.
+    /// </param>
+    /// <returns>The number of records whose amounts were replaced.</returns>
+    public async Task<int> UpdateAmountsAsync(Guid batchId, IReadOnlyDictionary<Guid, MappedVendorRow> amounts,
+        CancellationToken cancellationToken = default)
+    {
+        // State lines are loaded with the records so the old ones can be removed.
+        var batch = await LoadFullAsync(batchId, cancellationToken);
+
+        // Checked before any record is changed, so a transmitted batch is never touched.
+        if (!batch.IsEditable)
+            throw new InvalidOperationException("This batch has been transmitted and can no longer be edited. File a correction batch instead.");
+
+        // Records without an entry in amounts keep what they have. A vendor id in amounts with
+        // no record on this batch is skipped, so the count returned can be below amounts.Count.
+        var targets = batch.Records.Where(r => amounts.ContainsKey(r.VendorId)).ToList();
+        // Returns without saving when no payee on the batch has a corrected row.
+        if (targets.Count == 0) return 0;
+
+        foreach (var record in targets)
+        {
+            // The old state lines are deleted rather than merged, so a line dropped from the
+            // corrected import does not linger on the form.
+            var oldStateLines = record.StateRecords.ToList();
+            _db.RemoveRange(oldStateLines);
+            record.StateRecords.Clear();
+
+            // The recipient snapshot and correction type stay as they were when the payee was added.
+            ApplyAmounts(record, amounts[record.VendorId], batch.FormType);
+
+            // The new lines are added explicitly so they are inserted, not taken for existing rows.
+            _db.AddRange(record.StateRecords.ToList());
+        }
+
+        MarkContentChanged(batch);
+        await _db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Updated amounts for {Count} payees on batch {BatchId}.", targets.Count, batchId);
+        return targets.Count;
+    }
+
+    /// <summary>
+    /// Copies the mapped amounts and state lines onto a form record, either a new one or
+    /// one already on the batch. The payee's name and TIN are not touched — those came
+    /// from the Vendor profile when the snapshot was taken. Every box copied for the form
+    /// type is overwritten, so it also serves to correct an existing record.
     /// </summary>
     private static void ApplyAmounts(FormRecord record, MappedVendorRow mapped, FormType formType)
     {
@@ -170,7 +225,8 @@
             }
         }
 
-        // State lines are appended whatever the form type.
+        // State lines are appended whatever the form type. A caller replacing a record's lines
+        // removes the old ones first.
         foreach (var state in mapped.StateRecords)
         {
             record.StateRecords.Add(new StateTaxRecord
@@ -200,7 +256,7 @@
         batch.ValidatedUtc = DateTimeOffset.UtcNow;
         // Status moves between Draft and ReadyToFile only while the batch is editable, so
         // validating a transmitted batch never pulls its status back. A failing report drops a
-        // ReadyToFile draft to Draft.
+        // ReadyToFile draft to Draft, as does any later change to its payees or amounts.
         if (batch.IsEditable)
             batch.Status = report.CanTransmit ? BatchStatus.ReadyToFile : BatchStatus.Draft;
 
@@ -210,7 +266,8 @@
 
     /// <summary>
     /// Loads the issuer, every record and their state lines; ValidateAsync and CorrectionService
-    /// read all three. Throws when the id is unknown.
+    /// read all three, and UpdateAmountsAsync reads the records and state lines. Throws when the
+    /// id is unknown.
     /// </summary>
     public async Task<FilingBatch> LoadFullAsync(Guid batchId, CancellationToken cancellationToken = default)
     {
@@ -239,7 +296,19 @@
         if (record is null) return;
 
         _db.FormRecords.Remove(record);
-        await _db.SaveChangesAsync(cancellationToken);
+        MarkContentChanged(batch);
+        await _db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a ReadyToFile batch back to Draft after its content changes, so it has to pass
+    /// ValidateAsync again before it shows as ready. Other statuses are left alone; callers
+    /// have already refused a batch that is no longer editable.
+    /// </summary>
+    private static void MarkContentChanged(FilingBatch batch)
+    {
+        if (batch.Status == BatchStatus.ReadyToFile)
+            batch.Status = BatchStatus.Draft;
     }
 
     public static string FormLabel(FormType formType) => FormCatalog.Label(formType);
